In targetFind mode a turret handles the moment between two targets badly. When the owning client drops or switches its target, a burst still going through the muzzles is cut off there, while the other clients play it in full. The scan also accepts enemies that are already dead, so a nearby body can hold the turret while living enemies farther away are ignored. A burst that has begun should finish on every client, including after ResetAllSelect is called, and only living enemies should be picked. ResetAllSelect must still end target fire and the auto-rotate loop.

The targetFind mode is mostly right while one enemy stays alive in range. The trouble sits in the handover, when the turret lets one target go and looks for the next. Two separate causes meet there, and they make the same moment look wrong, so I treat them as one problem: a lost target should cost neither shots already ordered nor the chance to engage someone else.

The first cause is the blunt stop in ResetAllSelect. It calls StopAllCoroutines, and the comment in the scan admits that this takes down ShootIE and any burst in progress. ShootIE is the loop that decides when the next shot is ordered, and it should end with the target. The burst is different. It is the result of an RPCShoot that has already gone out through the server, and every client spawns its bullets. Scanning belongs to the owning client, so the owner interrupts its own burst while the others carry on.

Take three muzzles and a delayShot of 0.1, the case the IESHOT summary uses. The bullets leave at about 0, 0.1 and 0.2 seconds. If the owner drops its target 0.05 seconds into the burst, the present code spawns one bullet on the owner and three everywhere else. The owner's copies are probably the ones that matter most for damage, so this is likely more than a cosmetic mismatch. With the new stop logic the owner spawns all three as well.

The second cause is in the scan. It compares squared distance, requires a BulletDetect and checks the team, but it never asks whether the candidate is alive. Suppose rangeFoV is 10, a dead enemy whose collider is still present lies 3 units away, and a living one stands at 6. The squared distances are 9 and 36, so the body wins. The hp check in the tracking branch lets it go on the next frame, and then the scan picks the same body again. The living enemy gets no turn until that collider disappears. With the new condition the body is skipped before it can set closestDist, and the enemy at 36 is chosen.

For the burst, I keep a handle to each loop I mean to stop and pass it to StopCoroutine. One alternative is to leave StopAllCoroutines in place and restart the burst from the muzzle it had reached, but that needs extra state for something that never had to be interrupted. Another is to call ResetAllSelect less often, yet every legitimate loss of a target would still cut the burst. Naming the loops says exactly what the reset is for, and because the burst is started by its own StartCoroutine call, stopping ShootIE leaves it alone, even offline.

The auto-rotate loop needs care. StopAllCoroutines ends it today too, so a turret with both targetFind and autoRotateAndShoot set loses its timed fire at the first lock. If I stopped only ShootIE, such a turret would suddenly fire from both loops. That would be a new behaviour nobody asked for, so StartTurret stores its handle too and ResetAllSelect stops it as before. The handle holds only the latest loop, which assumes that the start event is raised once per turret. That is probably the case, but it still has to be checked.

Both handles are tested for null before they are used, because a reset can come before any loop has started, and they are cleared afterwards. A handle may also point to a routine that has already ended by itself, for example AutoTurretRoutine on a client that does not own the view. Stopping a finished coroutine has no effect in Unity, so I need no bookkeeping at the end of the loops themselves.

In the scan I also separate choosing from locking. Today every closer candidate triggers a reset and overwrites the target fields while the loop is still running, so three enemies met from far to near mean three resets for one lock. With a second reason to reject a candidate it is clearer to remember only the nearest collider and lock it once after the loop. The result for living enemies is the same: the nearest one ends up in targeEnemy, with its Health, its BulletDetect and both distances filled in, and timerDelayFind starts from zero.

A collider that carries a BulletDetect but no Health stays eligible. The present scan accepts it, and I have no ground to decide that such an object is dead. The new condition therefore rejects only a Health that exists and has hp at or below zero. That matches the threshold the tracking branch probably uses already, so the scan and the tracking should not disagree about the same enemy.

If only bodies are in range, no collider is chosen, lookEnemy stays false and nothing is reset. The head then keeps its last direction instead of turning back to a body every other frame. The remaining bullets of a surviving burst leave along the muzzles as they point at that moment, so they may fly toward the next target once the head has turned. The other clients presumably already behave like that if the head rotation is synchronised, and I find it better than losing the bullets.

Anyone calling ResetAllSelect directly will notice one difference: the current burst plays to its last muzzle, whereas today it falls silent at once. No new shot is ordered from either loop. The method keeps its name and signature, and the combat tests, which add the component with targetFind on, a rangeFoV of 10 and an open mask, set it up exactly as before. The comments that describe the scan and the full stop have to follow the new behaviour.

Tests should pin down three things. With a body at 3 and a living enemy at 6, the lock must land on the living one, and with only the body present there must be no lock. With three muzzles and a reset shortly after the first bullet, three bullets must still be spawned. And after a reset, neither the target loop nor the auto-rotate loop may order another shot by itself, which guards the part of the old blanket stop that was worth keeping.

@@ -1,7 +1,8 @@
 /*
  * Aims and fires a turret once Turret.onTurretStarted calls StartTurret, which loads the bullet
  * prefab by name. In targetFind mode the owning client scans every LateUpdate for the nearest
- * enemy-team BulletDetect, tracks it and fires through ShootIE. In autoRotateAndShoot mode
+ * living enemy-team BulletDetect, tracks it and fires through ShootIE; losing the target ends
+ * that loop but not a burst already under way. In autoRotateAndShoot mode
  * AutoTurretRoutine steps a target yaw by 45 degrees and fires on a timer. Shots go out as
  * RPCShoot through the server, so every client spawns the bullets.
  */
@@ -29,6 +30,10 @@
     public float delayShot;
     public int bulletDamage, bulletSpeed, range, team;
     bool shooting;
+    // Handles of the loops that order shots, so that ResetAllSelect can stop them without
+    // touching a running burst.
+    Coroutine shootRoutine;
+    Coroutine autoTurretRoutine;
     [Header("Detect Zombie")]
     public bool lookEnemy;
     public float rangeFoV;
@@ -64,7 +69,7 @@
 
         if (autoRotateAndShoot)
         {
-            StartCoroutine(AutoTurretRoutine());
+            autoTurretRoutine = StartCoroutine(AutoTurretRoutine());
             FillPool();
         }
     }
@@ -89,7 +94,8 @@
 
     /// <summary>
     /// Fires one bullet per muzzle in order, waiting delayShot after each; three muzzles with
-    /// delayShot 0.1 take about 0.3 s.
+    /// delayShot 0.1 take about 0.3 s. A burst runs to its last muzzle even if the target is
+    /// lost meanwhile.
     /// </summary>
     IEnumerator IESHOT()
     {
@@ -162,28 +168,41 @@
 
         if (!lookEnemy)
         {
-            // Squared distances keep the same order as plain ones; each closer enemy replaces the
-            // previous choice, so the nearest one wins.
+            // Squared distances keep the same order as plain ones; each closer living enemy
+            // replaces the previous choice, so the nearest one wins.
+            Collider nearest = null;
             foreach (Collider coll in enemyDetect)
             {
                 Vector3 diff = coll.transform.position - currentPosition;
                 float curD = diff.sqrMagnitude;
-                if (curD < closestDist && coll.GetComponent<BulletDetect>() != null &&
-                    coll.GetComponent<BulletDetect>().myTeam != turret.Team)
-                {
+                BulletDetect detect = coll.GetComponent<BulletDetect>();
+                if (curD < closestDist && detect != null && detect.myTeam != turret.Team)
+                {
+                    // A body may keep its collider for a while. The hp check below would drop it
+                    // on the next frame, only for the scan to pick it again ahead of living
+                    // enemies farther away.
+                    Health health = coll.GetComponent<Health>();
+                    if (health != null && health.hp <= 0)
+                    {
+                        continue;
+                    }
+
                     closestDist = curD;
-                    // This also stops every coroutine on the component, including ShootIE and any
-                    // burst in progress.
-                    ResetAllSelect();
-                    targeEnemy = coll.transform;
-                    enemyHealth = coll.GetComponent<Health>();
-                    enemyBulletDetect = coll.GetComponent<BulletDetect>();
-
-                    lookEnemy = true;
-                    timerDelayFind = 0;
-                    distStart = Vector3.Distance(targeEnemy.position, transform.position);
-                    this.dist = Vector3.Distance(targeEnemy.position, transform.position);
-                }
+                    nearest = coll;
+                }
+            }
+
+            if (nearest != null)
+            {
+                ResetAllSelect();
+                targeEnemy = nearest.transform;
+                enemyHealth = nearest.GetComponent<Health>();
+                enemyBulletDetect = nearest.GetComponent<BulletDetect>();
+
+                lookEnemy = true;
+                timerDelayFind = 0;
+                distStart = Vector3.Distance(targeEnemy.position, transform.position);
+                this.dist = Vector3.Distance(targeEnemy.position, transform.position);
             }
         }
         else if (lookEnemy)
@@ -197,7 +216,7 @@
 
                 if (!shooting)
                 {
-                    StartCoroutine(ShootIE());
+                    shootRoutine = StartCoroutine(ShootIE());
                 }
 
                 TimerEnemyFind();
@@ -248,7 +267,20 @@
         // targeEnemy stays set; clearing lookEnemy is what makes the next IdentifyEnemy call
         // search again.
         lookEnemy = false;
-        StopAllCoroutines();
+        // Only the loops that order shots are stopped. A burst started by RPCShoot plays out here
+        // as it does on every other client.
+        if (shootRoutine != null)
+        {
+            StopCoroutine(shootRoutine);
+            shootRoutine = null;
+        }
+
+        if (autoTurretRoutine != null)
+        {
+            StopCoroutine(autoTurretRoutine);
+            autoTurretRoutine = null;
+        }
+
         enemyDetect = null;
         stateControlEnemyNormal = null;
         playerSelect = null;
